The addresses of the sale system only work if they are configured in one exact form. If a model search, offer start or maintenance address already carries a query of its own, the parameters we add are glued on wrongly and the sale system cannot read them. A maintenance address ending in a slash gets a doubled slash. All three calls should accept such addresses, keep the configured parameters and send ours after them. Plain addresses must keep producing the same requests as today.

Each of the three calls puts its address together by hand, and each assumes that the configured Uri is a bare path. ModelSearch writes the address, a question mark and its two parameters. PostData does the same with the page's query, or uses the address alone when that query is empty. ClosedForMaintenance adds /isclosed and then its own question mark. Nothing checks whether the address already contains a question mark, so a fixed parameter in the configuration breaks the request without any error on our side.

Take an offer start address ending in offer?channel=web and a page query of campaign=7. Today the result ends in offer?channel=web?campaign=7. Only the first question mark separates path from query, so the receiver sees one parameter, channel, with the value web?campaign=7, and the campaign is gone. The address should end in offer?channel=web&campaign=7. With an empty page query the present code sends offer?channel=web correctly, so the fault only shows up for visitors who arrive with parameters, which makes it easy to miss.

The maintenance call is worse off, because it extends the path as well. An address ending in maintenance?channel=web becomes maintenance?channel=web/isclosed?closeWhat= and so on, which puts the isclosed segment inside the query and asks the wrong resource. An address ending in maintenance/ gives maintenance//isclosed. An absolute Uri with only a host prints with a trailing slash, so that form always gets the doubled slash. None of this throws while the address is built, so the caller probably receives an error response instead of the null that stands for an unreachable system.

I want one private method, BuildAddress, that splits the configured address at its first question mark, adds an optional segment to the path part, and joins the configured query and our parameters with ampersands. Checking for a question mark in each call and choosing the separator would be shorter, but it would not help the maintenance call, where the segment has to go in before the query. UriBuilder looks like the obvious tool, yet it rejects relative addresses, and a relative Uri works today if the HttpClient has a base address. Working on the printed form of the Uri, as the present lines do, keeps that possible.

Some details need care. The configured query goes first, and if the page brings a parameter of the same name, both are sent; nothing here can decide which one should win. A leftover question mark or ampersand at the end of the configured address disappears, so offer? with no page query goes out as offer. Slashes are trimmed only when a segment is added, because a trailing slash on the search or offer address may be meaningful. In ClosedForMaintenance the address must still be built inside the try, so that a failure there keeps ending in null.

Escaping moves into the shared method, so the sale process number in the maintenance call is now escaped too. PageTopProduct passes a number turned into text, which escaping leaves alone. I interpolate that argument, so a null still becomes an empty value as it does now. ModelSearch hands its query over untouched, so a null there still throws. Public signatures, parameter names and parameter order stay as they are.

Tests can use a stub message handler that records the request address. For each call they should pin a plain address, which must give exactly the present request, and one with its own query. The maintenance call also needs a trailing slash, alone and in front of a query. For PostData, a repeated page key must still send every value, a page query without usable keys must leave the configured query intact, and a value containing an ampersand must arrive escaped.

@@ -22,11 +22,35 @@
         }
 
         /// <summary>
+        /// The configured address with the segment added to its path (none when empty) and the parameters to its query.
+        /// A query the address already carries is kept and comes first.
+        /// </summary>
+        private static string BuildAddress(Uri apiUrl, string segment, params (string Key, string Value)[] parameters)
+        {
+            var address = $"{apiUrl}";
+            var queryStart = address.IndexOf('?');
+            var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            var ownQuery = queryStart < 0 ? "" : address.Substring(queryStart + 1).Trim('&');
+
+            if (segment != "")
+            {
+                path = $"{path.TrimEnd('/')}/{segment}";
+            }
+
+            var pairs = parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}");
+            var query = string.Join("&", ownQuery == "" ? pairs : pairs.Prepend(ownQuery));
+            return query == "" ? path : $"{path}?{query}";
+        }
+
+        /// <summary>
         /// The models of the sale process whose name matches the query; throws when the sale system cannot answer.
         /// </summary>
         public async Task<List<ObjectModel>> ModelSearch(string query, Uri modelSearchApiUrl, int salesprocessno)
         {
-            var response = await _httpClient.GetAsync($"{modelSearchApiUrl}?query={Uri.EscapeDataString(query)}&salesprocessno={salesprocessno}");
+            var address = BuildAddress(modelSearchApiUrl, "",
+                ("query", query),
+                ("salesprocessno", $"{salesprocessno}"));
+            var response = await _httpClient.GetAsync(address);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsAsync<List<ObjectModel>>() ?? new List<ObjectModel>();
         }
@@ -36,9 +60,10 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostData(Uri offerStartApiUrl, List<InputValue> inputs, NameValueCollection pageQuery)
         {
-            var query = string.Join("&", pageQuery.AllKeys.Where(k => k != null)
-                .SelectMany(k => pageQuery.GetValues(k).Select(v => $"{Uri.EscapeDataString(k)}={Uri.EscapeDataString(v)}")));
-            return await _httpClient.PostAsJsonAsync(query == "" ? offerStartApiUrl.ToString() : $"{offerStartApiUrl}?{query}", inputs);
+            var pageParameters = pageQuery.AllKeys.Where(k => k != null)
+                .SelectMany(k => pageQuery.GetValues(k).Select(v => (k, v)))
+                .ToArray();
+            return await _httpClient.PostAsJsonAsync(BuildAddress(offerStartApiUrl, "", pageParameters), inputs);
         }
 
         /// <summary>
@@ -48,7 +73,10 @@
         {
             try
             {
-                return await _httpClient.GetAsync(maintenanceApiUrl + $"/isclosed?closeWhat={Maintenance.CloseWhat.All}&purchProcess={salesprocessno}");
+                var address = BuildAddress(maintenanceApiUrl, "isclosed",
+                    ("closeWhat", $"{Maintenance.CloseWhat.All}"),
+                    ("purchProcess", $"{salesprocessno}"));
+                return await _httpClient.GetAsync(address);
             }
             catch (Exception e)
             {
